The base locking check treats every lockable point that is in range and not blocked as lockable, wherever it is around the weapon. A comment there even speaks of the weapon's "view cone", but no cone exists, so forward-facing weapons can lock onto targets directly behind or beside them. Designers need a per-weapon limit on the angle from the weapon's forward direction, set in the inspector as `LockingConeAngle`. It should be visible in the editor when the weapon is selected. Weapons that leave the limit at its default must lock exactly as they do today.

Today the base `ValidTarget(TargetableObject, ref int)` walks the target's `LockablePoints` and accepts the first point that passes three tests. The point must be in range by `InRange(globalLockablePos)`. It must either have `Passthrough` set or pass `ClearView` from `transform.position`. The target must not be `Stealth`. The comment above the view test says it checks "if the target's position is inside the view cone of the weapon", but nothing looks at direction. `ClearView` only asks whether something blocks the line. The only spatial limit is a spherical shell between `RealMinLockingRange` and `RealMaxLockingRange`. So the comment describes a check that the code does not make.

That is the gap. A weapon mounted to fire forward has no way to say it can only lock onto things in front of it. The existing switches (`Enemies`, `Allies`, `Ships`, `Parts`, `Miscs`, `Passthrough`) all filter what kind of target is eligible. None of them filters where the target sits relative to the weapon.

I want one public field, `LockingConeAngle`, that holds a half-angle in degrees measured from `transform.forward`. It gets a `[Range(0.0f, 180.0f)]` attribute so the inspector shows a slider. The default is 180. The half-angle between two directions never exceeds 180 degrees, so 180 means no restriction. Existing prefabs and anything that builds a WLS from code, such as the generator tool that copies `Enemies`, `Allies`, `Parts`, `Miscs` and `Passthrough` across, therefore keep today's behaviour without touching the new field.

I considered making the field a plain bool plus an angle, or treating 0 as unrestricted. Both are worse. A bool doubles the state for no gain. Making 0 mean unrestricted turns the natural meaning upside down, because 0 should be the narrowest cone, accepting only points straight ahead. Treating 180 as unrestricted also fits the `Range` attribute, whose top end already means "every direction".

The check itself goes in a small helper, `InLockingCone(Vector3)`, placed beside the `InRange` overloads because it is the same kind of question about a world position. It reads the angle through a new `RealLockingConeAngle` property. That property sits with `RealMinLockingRange` and `RealMaxLockingRange` and clamps the field to the range 0 to 180, so a value set from code outside the inspector still behaves sensibly. Anything at 180 or above returns true at once, without computing an angle. Otherwise the helper compares `Vector3.Angle(transform.forward, _targetPos - transform.position)` against the clamped angle with `<=`, so a point exactly on the cone's edge counts as inside. I also add a `TargetableObject` overload that mirrors `InRange(TargetableObject)`: it returns false for null and tests the object's transform position. Subclasses that override `ValidTarget` can then opt in with one call.

In `ValidTarget` the cone test joins the range test in the condition that guards the view computation. The line now reads `if (pointInRange && InLockingCone(globalLockablePos))`. The order matters for cost. `ClearView` performs a `Physics.Linecast`, or a `Physics.RaycastAll` for ships, and an angle check is far cheaper. Rejecting out-of-cone points before the cast saves physics work for every point behind the weapon. The loop still moves on to the next lockable point when one fails. A target whose nose is outside the cone can therefore still be locked on a point that is inside it, and `_index` reports that point as before. I rewrite the comment so it describes what now happens: first the cone, then an unobstructed line.

For a worked example, put the weapon at the origin facing +Z, with range limits that include both points below and nothing in the way. With `LockingConeAngle` at 45, a point at (10, 0, 10) lies at 45 degrees from forward. Since 45 <= 45, it is in the cone and goes on to `ClearView` as today. A point at (10, 0, 0) lies at 90 degrees. It is rejected with `pointInView` left false and no linecast is made. Under the present code both points return true with their index. With the field left at 180, both still return true, because the helper short-circuits.

There is one edge case: a lockable point that coincides with the weapon's own position. The direction vector is then zero and an angle has no meaning. I treat that case as inside the cone, with an explicit squared-magnitude check, rather than relying on whatever `Vector3.Angle` does with a zero vector. In practice `InRange` usually rejects such a point anyway when a minimum range is set. When the minimum is 0 the result should not depend on floating-point noise.

A designer has to be able to see the cone. I add an editor-only `OnDrawGizmosSelected`. It does nothing while the cone is unrestricted, so scenes with today's weapons gain no clutter. Otherwise it draws the forward axis and a ring of edge lines at the cone angle, using the part's `MaximumRange` as the length when `PartStats` exists. The mount is looked up the same way `Awake` does, because in edit mode `Awake` has not necessarily run. The length falls back to 10 units when no stats are available. I deliberately avoid `RealMaxLockingRange` here. That property reaches into `OwnerStats` and `MountedFS`, which are probably not set up outside play mode, and a gizmo must never throw.

I make the gizmo method private rather than protected or virtual. The other Unity callbacks in this class are declared `protected`, but a subclass such as the turret or front WLS might already declare its own `OnDrawGizmosSelected`. A private method does not produce a hiding warning against one. Unity calls the most-derived declaration either way.

The change has limits that I state rather than hide. Subclasses that fully override `ValidTarget(TargetableObject, ref int)` without calling base, as the HUD variant probably does given its own `ClearView` call, keep their current behaviour. They can adopt the cone later by calling `InLockingCone`. The cone is also only consulted when a point is validated. Whether an already locked target gets dropped after it leaves the cone depends on each subclass's `UpdateTargets` revalidating through `ValidTarget(TargetWeaponLockElement)`, which this class routes to the same base check. No network format changes. `ConvertTWLE2String` and `ConvertString2TargetReady` are untouched, and the cone is evaluated only on the local player, who is the only one running `UpdateTargets`.

A test should pin down four things. With the default of 180, `InLockingCone` returns true for points behind, beside and in front. With 45 it accepts a point exactly at 45 degrees and rejects one at 90. A point at the weapon's own position is accepted for any angle, including 0. `ValidTarget` on a two-point target, with the first point behind the weapon and the second in front, returns true with `_index` equal to 1 instead of 0. A negative value and a value of 200 assigned from code should behave as 0 and as unrestricted respectively, through `RealLockingConeAngle`.

@@ -27,6 +27,14 @@
     public bool Parts;
     public bool Miscs;
     public bool Passthrough;
+
+    /// <summary>
+    /// Half-angle, in degrees, of the cone around the weapon's forward axis (transform.forward)
+    /// inside which lockable points can be locked. 0 only accepts points straight ahead, 180 keeps
+    /// the weapon able to lock in every direction.
+    /// </summary>
+    [Range(0.0f, 180.0f)]
+    public float LockingConeAngle = 180.0f;
 
     protected int m_weaponID;
 
@@ -223,9 +231,11 @@
                 {
                     Vector3 globalLockablePos = _to.transform.TransformPoint(_to.LockablePoints[i]);
                     bool pointInRange = InRange(globalLockablePos);
-                    // check if the target's position is inside the view cone of the weapon
+                    // check if the point is inside the locking cone of the weapon, then that
+                    // nothing blocks the line to it. The cone is tested first because it is
+                    // cheaper than the linecast done by ClearView.
                     bool pointInView = false;
-                    if (pointInRange)
+                    if (pointInRange && InLockingCone(globalLockablePos))
                         pointInView = (Passthrough || ClearView(transform.position, globalLockablePos, _to, i)) 
                             && !_to.Stealth;
 
@@ -332,6 +342,31 @@
 
         return _sqrtDist <= realMaxLockingrange * realMaxLockingrange &&
                _sqrtDist >= realMinLockingRange * realMinLockingRange;
+    }
+
+    /// <summary>
+    /// True when _targetPos lies within RealLockingConeAngle degrees of the weapon's forward axis.
+    /// Points on the edge of the cone count as inside, and so does a point at the weapon itself.
+    /// </summary>
+    protected bool InLockingCone(Vector3 _targetPos)
+    {
+        float coneAngle = RealLockingConeAngle;
+        if (coneAngle >= 180.0f)
+            return true;
+
+        Vector3 toTarget = _targetPos - transform.position;
+        if (toTarget.sqrMagnitude < Mathf.Epsilon)
+            return true;
+
+        return Vector3.Angle(transform.forward, toTarget) <= coneAngle;
+    }
+
+    protected bool InLockingCone(TargetableObject _to)
+    {
+        if (_to != null)
+            return InLockingCone(_to.transform.position);
+        else
+            return false;
     }
 
    
@@ -585,6 +620,12 @@
         get { return WeaponMount.PartStats.MaximumRange *
             (WeaponMount.MountedFS.WeaponType != FiringSystem.WeaponTypes.WAVE_EMITTER ? WeaponMount.OwnerStats.TargetingDistance : 1.0f); }
     }
+    public float RealLockingConeAngle
+    {
+        // Clamped so values set from code outside the inspector range still behave: anything
+        // below 0 acts as 0, anything from 180 up accepts every direction.
+        get { return Mathf.Clamp(LockingConeAngle, 0.0f, 180.0f); }
+    }
     public float DelayBetweenLocks
     {
         // Example: LockingTime 3 with LockingSpeed 1.5 gives a 2 s delay.
@@ -658,4 +699,40 @@
 
         return result;
     }
+
+    /// <summary>
+    /// Draws the locking cone in the editor when the object is selected. Nothing is drawn while
+    /// the cone is unrestricted. Only PartStats is read, so this works outside play mode.
+    /// </summary>
+    void OnDrawGizmosSelected()
+    {
+        float coneAngle = RealLockingConeAngle;
+        if (coneAngle >= 180.0f)
+            return;
+
+        float length = 10.0f;
+        Mount mount = WeaponMount ? WeaponMount : GetComponent<Mount>();
+        if (mount && mount.PartStats)
+            length = mount.PartStats.MaximumRange;
+
+        Vector3 origin = transform.position;
+        Vector3 forward = transform.forward;
+        Vector3 edgeDirection = Quaternion.AngleAxis(coneAngle, transform.up) * forward;
+
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawLine(origin, origin + forward * length);
+
+        const int segments = 16;
+        Vector3 previousEdge = Vector3.zero;
+        for (int i = 0; i <= segments; ++i)
+        {
+            Quaternion around = Quaternion.AngleAxis(360.0f * i / segments, forward);
+            Vector3 edge = origin + (around * edgeDirection) * length;
+            if (i % 4 == 0)
+                Gizmos.DrawLine(origin, edge);
+            if (i > 0)
+                Gizmos.DrawLine(previousEdge, edge);
+            previousEdge = edge;
+        }
+    }
 }
